The lights take their levels from the raw spectrum through fixed multipliers, so one setting has to suit every track. Music mastered quietly barely moves them, and a loud track pins bass at 1, where the beat no longer shows. We want an option, off by default and set per scene object in the Inspector, that adapts the levels to how loud the music has recently been, so quiet and loud tracks both use the full range. The balance between the bands should stay as tuned, near-silence must not be blown up into flashing, and scenes that leave the option off must behave exactly as today.

Today the low band sum is scaled by lowMultiplier into lowEnd, the mid-low sum by midLowMultiplier into midLowEnd, and bass is the clamped sum of the two times bassMultiplier. Nothing in that chain knows how loud the music is in general. The multipliers are tuned by hand, and whatever track they are tuned on decides how every other track looks. The consumers work on an absolute scale too: the disco mixer sliders clamp lowEndNice and midLowEndNice to the range 0 to 1, so a level well above 1 is as useless to them as one that hardly leaves 0.

Two examples show the spread. For a quiet peak with low 0.1 and midLow 0.1, the default multipliers give lowEnd 0.1, midLowEnd 0.05 and bass 0.1725, so the lights use less than a fifth of their range. For a loud peak with low 2 and midLow 1, lowEnd is 2, midLowEnd is 0.5 and bass would be 2.875, clamped to 1. When that loud track falls to half its level, bass would still be 1.4375 and is still clamped to 1, so the drop between beats vanishes altogether.

Exposing more multipliers or raising the defaults only moves the problem to other tracks. What is missing is a reference for recent loudness, so I follow a peak and divide by it. The quantity I follow is lowEnd plus midLowEnd after their multipliers, the same sum bass is built from. Using one gain for both bands matters: a separate peak per band would push each to 1 by itself and wipe out the balance that lowMultiplier and midLowMultiplier express. With a shared gain the ratio between the bands survives, and since the peak is never below the current level, the two levelled bands together never exceed 1 with the usual positive multipliers.

The peak rises at once and fades slowly, much as the Nice values jump and fall, but on a scale of seconds. I fade it by a half-life using Mathf.Pow on Time.deltaTime rather than by a fixed amount per second. A linear fall would be quick for a quiet track and sluggish for a loud one, while a half-life treats both alike and does not depend on frame rate. Five seconds is my default: half a second between beats lets the peak sag by about 7 percent, which should hardly show.

With the option on and the peak settled, the quiet example has a peak of 0.15 and a gain of about 6.67, giving lowEnd 0.67, midLowEnd 0.33 and bass at 1. When the music is at half that level, bass is 0.575 where it is 0.086 now. The loud example has a peak of 2.5 and a gain of 0.4, giving lowEnd 0.8 and midLowEnd 0.2, and its half-level moment also lands on a bass of 0.575 instead of sticking at 1. Both tracks then drive the lights over the same range.

Starting conditions need care. If the peak began at the floor, the first faint sound of a fade-in could be scaled straight to full brightness. I start it at 1 instead, which means a gain of 1 and levels close to today's, and let it drift from there. Loud music is caught on the first frame, and the quiet example takes roughly 14 seconds to settle. That delay is the price of not flashing at the start, and a shorter half-life reduces it.

Silence is the other edge. When both bands are 0 the output is 0 whatever the gain, and I hold the peak rather than fade it, so a gap in the music does not bring it back overly bright. Sound that is merely very faint does fade the peak, and there a floor of 0.1 caps the gain at 10. The division is safe even if someone sets the floor to 0, because the peak is only updated on a positive level and never falls below it. A half-life of 0 would be worse: with Time.deltaTime also 0 it would produce NaN for the faded peak, so I clamp the half-life to a small positive value in code instead of trusting the Inspector.

With the option off, the gain is exactly 1 and the peak is put back to 1, so lowEnd, bass and both Nice values come out as they do now, and turning it on during play starts from a known state. The neon lights read bass and the strip light reads lowEnd, so they gain the levelling without changes of their own. Any scene where the strip light's own preMultiplier makes up for quiet music probably wants that value looked at again when the option is switched on.

Tests should pin that the option off gives identical numbers for the two examples, that a steady level ends up with the bands summing to 1 while keeping their ratio, that a level below the floor is multiplied by no more than 10, and that a silent stretch leaves the gain where it was. A zero half-life with zero delta time should also yield a finite result. What the FFT reports while music is paused still has to be checked in play: if it keeps returning its last spectrum instead of zeros, the peak would fade during the pause as it does under steady music.

@@ -10,6 +10,8 @@
 /// lights follow: lowEnd and bass each frame, and the Nice values, which jump up to a new peak and
 /// fall back at niceFallPerSecond. The FFT is made once and stays on the music bus, so scenes that
 /// load later reuse it. The bins are those TestFmodFFT found for its 4096 window.
+/// With autoLevel on, all levels are scaled by one gain that follows the loudest recent music, so
+/// quiet and loud tracks drive the lights over the same range.
 /// </summary>
 public class FmodFFTSpectrum : MonoBehaviour
 {
@@ -23,6 +25,14 @@
     public float bassMultiplier = 1.15f;
     public float niceFallPerSecond = 2f;
 
+    [Header("Auto level")]
+    [Tooltip("Scale the levels so that the loudest recent music reaches 1.")]
+    public bool autoLevel = false;
+    [Tooltip("Seconds for the remembered peak to fall by half once the music gets quieter.")]
+    public float autoLevelHalfLife = 5f;
+    [Tooltip("The remembered peak never falls below this, so faint sound is not blown up.")]
+    public float autoLevelFloor = 0.1f;
+
     const int WindowSize = 4096;
     const int SPECTRUM_LOWEND_START = 12;
     const int SPECTRUM_LOWEND_END = 27;
@@ -31,6 +41,9 @@
 
     static DSP fft;
     static bool hasSetup;
+
+    // Loudest recent lowEnd + midLowEnd before levelling. It starts at 1, which is a gain of 1.
+    float recentPeak = 1f;
 
     IEnumerator Start()
     {
@@ -79,10 +92,39 @@
 
         lowEnd = low * lowMultiplier;
         float midLowEnd = midLow * midLowMultiplier;
+
+        // One gain for both bands keeps the balance the multipliers set.
+        float gain = UpdateAutoLevelGain(lowEnd + midLowEnd);
+        lowEnd *= gain;
+        midLowEnd *= gain;
+
         bass = Mathf.Clamp01((lowEnd + midLowEnd) * bassMultiplier);
 
         float fall = Time.deltaTime * niceFallPerSecond;
         lowEndNice = Mathf.Max(lowEnd, Mathf.Max(lowEndNice - fall, 0f));
         midLowEndNice = Mathf.Max(midLowEnd, Mathf.Max(midLowEndNice - fall, 0f));
     }
+
+    /// <summary>
+    /// Follows the loudest recent level and returns the gain that brings it to 1. The peak jumps up
+    /// at once and halves every autoLevelHalfLife seconds. Returns 1 while autoLevel is off.
+    /// </summary>
+    float UpdateAutoLevelGain(float level)
+    {
+        if (!autoLevel)
+        {
+            recentPeak = 1f;
+            return 1f;
+        }
+
+        // Silence says nothing about how loud the music is, so the peak is held through it.
+        if (level > 0f)
+        {
+            // A half-life of 0 would give NaN when deltaTime is 0 as well.
+            float halfLife = Mathf.Max(autoLevelHalfLife, 0.01f);
+            float fadedPeak = recentPeak * Mathf.Pow(0.5f, Time.deltaTime / halfLife);
+            recentPeak = Mathf.Max(level, Mathf.Max(fadedPeak, autoLevelFloor));
+        }
+        return 1f / recentPeak;
+    }
 }
